Adding the same pairing twice leaves duplicate rows in PARTAGES (or WS_PARTAGES). This happens whether the second call uses the same order or the reverse one, because each call inserts a row without checking. Lookups hide the duplicates, but the table grows whenever the pairing screens save the same list again.

Adding a pairing that is already stored, in either order, should insert nothing and still report success. Callers also need a way to ask whether a specific pairing is actually recorded, without the "WS" and same-name shortcuts that the collaboration check applies.

Today AjoutePartage builds a single INSERT with no column list. It puts NomLogiciel and NomLogicielAvecQui into the table's first two columns and returns true. Nothing checks whether that pair, or its mirror, is already there. If (A,B) is stored and someone calls AjoutePartage(A,B) again, a second identical row appears. AjoutePartage(B,A) adds a (B,A) row next to it. The pairing code elsewhere in the program calls AjoutePartage in loops over application lists, once for the plain table and once with WS set, so repeated saves probably pile rows up.

The rest of the class hides the problem, which is probably why it has survived. GetPartages filters repeats through findLogiciel, so (A,B), (A,B), (B,A) still gives [B] for A. SontCollaboratifs only needs one matching row. SupprimePartage deletes both orders and removes every copy. The extra rows cost space and make the table harder to read, but they change no current answer.

The most direct fix is to check before inserting, so I am adding a public ExistePartage(NomLogiciel, NomLogicielAvecQui, WS). It runs one SELECT on the same table-name rule: PARTAGES, prefixed with WS_ when the flag is set. The WHERE clause is (APPLICATION1=x AND APPLICATION2=y) OR (APPLICATION1=y AND APPLICATION2=x), with both names passed through EchappeSql as everywhere else. It returns true when at least one row comes back. AjoutePartage calls it first and returns true without inserting when it finds a row.

I considered reusing SontCollaboratifs for the check, but it is the wrong tool. It treats "WS" as paired with everything and identical names as paired. With it, AjoutePartage("WS", A) would never store anything, and AjoutePartage(A, A) would be silently dropped. Both are behaviour changes the task does not ask for. SontCollaboratifs also catches and logs exceptions and returns false. A swallowed failure there would look like "not paired" and let the insert go ahead anyway. ExistePartage looks only at stored rows. Like AjoutePartage, SupprimePartage and VidePartages, it lets exceptions from ClassSQL reach the caller. I am updating the header comment so the list of methods that propagate exceptions stays accurate.

The return value of AjoutePartage stays true when the pairing already exists. One caller accumulates results with result &= AjoutePartage(...), so returning false for "already there" would turn an idempotent save into an apparent failure. If ExecuteAvecRetour returns null, ExistePartage reports false. AjoutePartage then inserts exactly as it does today, so a check that yields no answer never blocks an insert.

Here is an example with the table holding only (A,B). Today AjoutePartage(B,A) leaves two rows, (A,B) and (B,A), and GetPartages(A) gives [B]. With the check, the mirrored condition matches (A,B), nothing is inserted, the call returns true, and GetPartages(A) still gives [B] from the single row. Another example starts from an empty table. AjoutePartage(A,B) finds nothing and inserts (A,B), as before. ExistePartage(B,A) then returns true, and ExistePartage(A,C) returns false.

Some edge cases are worth stating. A self-pairing (A,A) is still inserted the first time and skipped afterwards, since both halves of the WHERE clause are then the same test. A name with a quote, such as O'Neil, is escaped in both halves of the condition. Null names go through EchappeSql unchanged, the same way the insert already handles them. Rows duplicated before this change remain. SupprimePartage and VidePartages still delete all copies, so no cleanup path is needed here. The plain and WS tables are checked separately, so a pairing stored only in PARTAGES does not block inserting it into WS_PARTAGES.

A test should pin down that AjoutePartage(a,b) followed by AjoutePartage(b,a) and AjoutePartage(a,b) leaves exactly one row, and that GetPartages(a) is still [b]. It should check that ExistePartage is true in both orders, false for an unrelated name, and false for ("WS", a), which the collaboration check would accept. The existing sequence of AjoutePartage(a,b), AjoutePartage(c,a) and GetPartages(a) equal to [b, c] must keep passing unchanged.

@@ -4,7 +4,8 @@
  * lookups and deletes check both columns. Each query is built as text, with every name first
  * passed through EchappeSql. GetPartages and SontCollaboratifs catch exceptions, log them at FATAL
  * level and return null or false. The other public methods let exceptions from ClassSQL reach the
- * caller.
+ * caller. AjoutePartage first checks ExistePartage and inserts nothing when the pairing is already
+ * stored in either order; ExistePartage also lets exceptions from ClassSQL reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,17 @@
 
         }
 
+        /// <summary>
+        /// Stores the pairing in the order given, unless ExistePartage already finds it in either
+        /// order, in which case nothing is inserted. It returns true in both cases. If the check
+        /// query returns null, the row is inserted as before.
+        /// </summary>
         public static bool AjoutePartage(string NomLogiciel, string NomLogicielAvecQui, bool WS = false)
         {
             string TABLENAME = "PARTAGES";
             if (WS) TABLENAME = "WS_" + TABLENAME;
+
+            if (ExistePartage(NomLogiciel, NomLogicielAvecQui, WS)) return true;
 
             // With no column list, the two values fill the table's first two columns in order.
             ClassSQL.Execute("INSERT INTO  " + TABLENAME + " VALUES('" + EchappeSql(NomLogiciel) + "','" + EchappeSql(NomLogicielAvecQui) + "');");
@@ -126,9 +134,27 @@
         }
 
         /// <summary>
+        /// Tells whether a row pairs the two names, in either order. Unlike SontCollaboratifs it
+        /// applies no shortcut for "WS" or identical names: only stored rows count. False also
+        /// means the query returned null. Exceptions from ClassSQL reach the caller.
+        /// </summary>
+        public static bool ExistePartage(string NomLogiciel, string NomLogicielAvecQui, bool WS = false)
+        {
+            string TABLENAME = "PARTAGES";
+            if (WS) TABLENAME = "WS_" + TABLENAME;
+
+            List<object[]> result = ClassSQL.ExecuteAvecRetour("SELECT * FROM " + TABLENAME
+                + " WHERE (APPLICATION1='" + EchappeSql(NomLogiciel) + "' AND APPLICATION2='" + EchappeSql(NomLogicielAvecQui) + "')"
+                + " OR (APPLICATION1='" + EchappeSql(NomLogicielAvecQui) + "' AND APPLICATION2='" + EchappeSql(NomLogiciel) + "');");
+            if (result == null) return false;
+            return result.Count > 0;
+        }
+
+        /// <summary>
         /// The name "WS" and identical names count as paired without any query. Otherwise it looks
         /// for a row with logiciel1 in either column and logiciel2 in either column. For example,
-        /// row (B,A) makes (A,B) return true.
+        /// row (B,A) makes (A,B) return true. ExistePartage makes the same row check without the
+        /// shortcuts.
         /// </summary>
         public static bool SontCollaboratifs(string logiciel1, string logiciel2,bool WS=false)
         {
